Once skill two is pressed there is no way to back out. A free use or the gold is already spent, and the game waits for a valid building. Players should be able to cancel the pending target with a right click and get that use or gold back.

Pressing skill two in IsSkillTwo commits the cost right away. In the free branch skillTwoID is decremented and the label updated. In the paid branch skillTwoIDx is raised and skillTwoIDx * JiFeiShu is taken from GameInfo.m_PlayerInfo.m_Gold. After that Confirm is true and SkillTwo.bita is shown. Update only leaves that state when a left click hits a purple object named build. Any other left click keeps waiting, and nothing else clears Confirm. A player who pressed the skill by mistake, or who has no useful target, has no way to undo it.

I want a right click, checked after the pause guard in Update, to cancel the pending use and restore exactly what the press took. The refund has to know whether the press was free or paid. I record the amount charged in a field at press time: zero in the free branch, and skillTwoIDx * JiFeiShu in the paid one. I could have added a separate pending flag that the hit branch clears. But SkillTwo.bita already goes active on the press and inactive on a hit, so it marks a pending skill-two target. Confirm alone can also be set through ConfirmSkill, which SkillButtonControl calls. Requiring both Confirm and bita.activeSelf probably keeps a cancel from refunding something that never came from this button.

On a cancel of a paid use, the gold goes back and skillTwoIDx is lowered. The label then shows the price again, (skillTwoIDx + 1) * JiFeiShu. On a cancel of a free use, skillTwoID is raised, the label shows the count, and jibi2 is hidden, because the coin icon only belongs once the free uses are gone. Hiding it when it is already hidden does no harm. The comment about gold being taken on the press needs to say the gold comes back on a cancel. Right clicks during a pause stay ignored, because the pause guard returns first.

Take the first paid press with 800 gold. Today the gold drops to 300, the label shows 1000 and the player is stuck waiting. With the cancel, a right click brings the gold back to 800 and skillTwoIDx back to 0, and the label shows 500. The button then takes another press. Cancelling the last free use moves skillTwoID from 0 to 1, shows "1" and hides jibi2. A test should pin down both restores and check that a later left-click hit is charged normally.

@@ -84,11 +84,43 @@
 		Confirm = true;
 	}
 	
+	/// <summary>
+	/// Gold taken by the pending skill two press, zero when it used a free use.
+	/// </summary>
+	int skillTwoPendingCost;
+
+	/// <summary>
+	/// Drops a pending skill two target and gives back the free use or the gold the press took.
+	/// </summary>
+	public void CancelSkillTwo()
+	{
+		if (!Confirm || !SkillTwo.bita.activeSelf)
+			return;
+		Confirm = false;
+		SkillTwo.bita.SetActive(false);
+		if (skillTwoPendingCost > 0) {
+			GameInfo.m_PlayerInfo.m_Gold += skillTwoPendingCost;
+			skillTwoIDx --;
+			cishu2.text = (JiFeiShu * skillTwoIDx + JiFeiShu).ToString();
+		} else {
+			skillTwoID ++;
+			cishu2.text = skillTwoID.ToString();
+			jibi2.gameObject.SetActive(false);
+		}
+		skillTwoPendingCost = 0;
+	}
+
 	void Update(){
 
 		// Clicks made while paused are ignored.
 		if (GameTime.Pause)
 			return;
+
+		// A right click cancels a pending skill two target.
+		if (Confirm && Input.GetMouseButtonDown (1)) {
+			CancelSkillTwo ();
+			return;
+		}
 
 		if (Confirm && Input.GetMouseButtonDown (0)) {
 			Ray Ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -172,6 +204,7 @@
 			return;
 		}
 		if (skillTwoID > 0) {
+			skillTwoPendingCost = 0;
 			Confirm = true;
 			SkillTwo.bita.SetActive(true);
 			skillTwoID--;
@@ -190,8 +223,10 @@
 		skillTwoIDx++;
 			if(GameInfo.m_PlayerInfo.m_Gold >= skillTwoIDx * JiFeiShu)
 			{
-				// Gold is taken on the press, before any target is chosen.
-				GameInfo.m_PlayerInfo.m_Gold -= skillTwoIDx * JiFeiShu;
+				// Gold is taken on the press, before any target is chosen, and given back if the
+				// target is cancelled.
+				skillTwoPendingCost = skillTwoIDx * JiFeiShu;
+				GameInfo.m_PlayerInfo.m_Gold -= skillTwoPendingCost;
 				Confirm = true;
 				SkillTwo.bita.SetActive(true);
 				cishu2.text = (JiFeiShu * skillTwoIDx + JiFeiShu).ToString();
